The rental detail parser breaks its layout rows ('户型', '类型', '房间') apart only on single full-width spaces. When a page puts two of them in a row, or uses a non-breaking space from '&nbsp;', parts shift or merge. The area is then lost or read as 0, and the fitment is stored empty. The community name is also only cut before an ASCII '(', so a note in full-width brackets stays in AreaName. Both the whole-rent and shared-rent listings should tolerate these variants and produce the same values as the normal layout.

Both parsers take a labelled list item, let `TryGetLabelAndText` split it into a label and a value, and then take the value apart by hand. The layout rows all use `text.Split(new char[] { '　' })`, so the only separator is one full-width space. Each field is then read by position: `arr[0]` is the layout, `arr[1]` is the area in the whole-rent parser or the fitment in the shared-rent parser, and `types[0]`, `types[1]`, `types[2]` are the building type, fitment and orientation.

That positional reading is fragile in two ways. `String.Split` without options keeps empty entries. A value like '两室一厅　　80㎡', with two full-width spaces, splits into '两室一厅', an empty string and '80㎡'. In the whole-rent '户型' branch `arr[1]` is then the empty string, `float.TryParse` fails, and `BuildArea` is written as 0 even though the page shows 80. In the shared-rent '户型' branch the same doubling sets `FitmentType` to an empty string.

The second way is the non-breaking space. HTML text very often carries '&nbsp;' decoded to U+00A0, and the current split does not recognise it. '两室一厅' followed by a non-breaking space and '80㎡' stays one part. `HouseType` is built from the whole string including the area, and the area is never set. The '类型' row is worse: with only one part the branch hits `if (types.Length <= 1) continue;`, so fitment, orientation and the floor are all skipped.

The '小区' handling has a parallel gap. Without a link, the value is cut only before an ASCII '('. The existing comment's 'Garden Court(east)' becomes 'Garden Court', but '阳光花园（东区）' with full-width brackets is stored whole as `AreaName`. That is the more common style on a Chinese page.

I want one rule for taking a row value apart, shared by all four places that split it, and one rule for the community name, shared by both parsers. I will add a private static helper that splits on the full-width space and on U+00A0, trims each part and drops empty parts. Each row branch calls it instead of its inline `Split`. The separator set lives in a single static array, so a later addition happens in one place.

Why not also split on the ordinary ASCII space? It looks tempting, but the shared-rent '房间' branch recognises the area by `types[i].Contains("㎡")`. A page writing '12 ㎡' would then give one part '12' that matches nothing and another part '㎡'. That second part parses to 0 and overwrites `BuildArea` with 0. The whole-rent branch would cope, but the two parsers would then disagree. Full-width and non-breaking spaces are what separate these rows in practice, so I keep the separator set to those two and leave ASCII spaces inside parts, where trimming removes them at the edges.

Dropping empty parts has a consequence I must handle. Today `Split` always returns at least one element, so the `if (arr.Length < 0) continue;` guard in both '户型' branches can never fire. It also does no harm, because `arr[0]` always exists. With empty parts removed, a blank or separator-only value gives an empty array and `arr[0]` would throw. Both guards therefore become `arr.Length <= 0`, which skips the row, and that is the right result for a row with nothing in it. The helper also returns an empty array for a null or empty string, so it never hands back a lone empty part.

The '类型' branch already guards with `types.Length <= 0`, so it gains protection without any further change. Its comment says the row 'Splits on the full-width space', which becomes false. I rewrite it to name both separators and the dropping of empty parts. The rest of that comment stays true: `HouseFloor` is still built from the whole `text`, and only when at least two parts exist.

The shared-rent '房间' branch needs more thought. Its comment says the floor is built from the full row text 'whenever this row exists', and `HouseFloor.Create1(text)` runs after the loop. If I kept `if (types.Length <= 0) continue;`, a blank row would now skip the floor, which is a quiet change and would make the comment false. The `for` loop already does nothing for an empty array, so that guard is no longer needed, and I drop it. A blank '房间' row then still sets the floor from its text as before, and only `Room`, area and orientation stay unset.

For the community name, the two '小区' blocks are identical today, about twenty lines each. I move them into one private static method that takes the `li` and the value. It still prefers the first `a` element's text. Without a link it cuts at the first of '(' or '（', found with `IndexOfAny`, and trims the result. A value with no bracket is returned unchanged, as `tt = text` does today. I no longer route this through `CrawlHelper.TrySubString1` with an empty start marker. With `IndexOfAny` and `Substring` the cut point is explicit and handles both bracket styles in one step. The whole-rent comment that describes the rule is rewritten to mention both bracket styles.

Trimming the cut part is a small visible difference. 'Garden Court (east)' with an ASCII space before the bracket used to give 'Garden Court ' with a trailing space. It now gives 'Garden Court'. The link path and the no-bracket path are not trimmed, so those values stay exactly as they are today. A value that starts with a bracket gives an empty name, which is what a cut before position 0 means.

Some worked values. Whole-rent '户型' value '两室一厅　　80㎡': today `HouseType` is '两室一厅' and `BuildArea` is 0. With the change the parts are '两室一厅' and '80㎡', so `BuildArea` is 80. The same value with a U+00A0 instead: today `HouseType` gets the whole string and `BuildArea` is untouched. With the change the result is the same as the first case. Shared-rent '户型' '单间　　简单装修': `FitmentType` goes from '' to '简单装修'. '小区' '阳光花园（东区）' with no link: `AreaName` goes from '阳光花园（东区）' to '阳光花园'.

Values that already parse well must come out the same. '两室一厅　80㎡' with one full-width space gives the same two parts as before, and each is already trimmed of nothing. A '类型' row of '普通住宅　精装修　南朝向' still gives the building type '普通住宅', the fitment '精装修' and the orientation '南'. Nothing outside the split and the community cut moves: price, content, title, contact and image handling are untouched, and `SetHouseData` keeps its signature for its one caller in the spider.

Tests should pin down several things. A doubled full-width separator must give the same fields as a single one in both '户型' branches. A non-breaking space must act as a separator in '户型', '类型' and '房间'. A blank '户型' value must be skipped without throwing. A blank '房间' value must still produce a floor. Full-width and ASCII brackets must both cut the community name, and a link must still win over the text. '12 ㎡' in a '房间' row must still read 12 as the area.

@@ -125,8 +125,10 @@
                             else if (name.Contains("户型"))
                             {
                                 #region 户型
-                                string[] arr = text.Split(new char[] { '　' });
-                                if (arr.Length < 0) continue;
+                                // Separators that follow each other no longer produce empty parts,
+                                // so a blank value has no parts and the row is skipped.
+                                string[] arr = SplitRowText(text);
+                                if (arr.Length <= 0) continue;
                                 _houseData.HouseType = new HouseType(arr[0]);
                                 if (arr.Length <= 1) continue;
                                 float buildArea = 0;
@@ -138,12 +140,13 @@
                             {
                                 #region 建筑、装潢、楼层
                                 string text_ = text;
-                                // Splits on the full-width space. Part one is BuildType, part two
-                                // is FitmentType, and an optional third part is the orientation
-                                // with '朝向' removed. HouseFloor is then built from the whole row
-                                // text, but only when at least two parts exist, because the
-                                // earlier continue skips it otherwise.
-                                string[] types = text_.Split(new char[] { '　' });
+                                // Splits on the full-width or non-breaking space and drops empty
+                                // parts. Part one is BuildType, part two is FitmentType, and an
+                                // optional third part is the orientation with '朝向' removed.
+                                // HouseFloor is then built from the whole row text, but only when
+                                // at least two parts exist, because the earlier continue skips it
+                                // otherwise.
+                                string[] types = SplitRowText(text_);
                                 if (types.Length <= 0) continue;
                                 _houseData.BuildType = types[0];
                                 if (types.Length <= 1) continue;
@@ -175,27 +178,11 @@
                             {
                                 #region 小区
 
-                                string tt = string.Empty;
                                 // Uses the first link's text if the row has a link. Without one,
-                                // the value is cut before an ASCII '(' so a trailing note is
-                                // dropped; for example, 'Garden Court(east)' gives 'Garden Court'.
-                                List<HtmlElement> es = li.GetElementsByTagName("a");
-                                if (es.Count > 0)
-                                {
-                                    tt = es[0].Text;
-                                }
-                                else
-                                {
-                                    if (text.Contains("("))
-                                    {
-                                        CrawlHelper.TrySubString1(text, string.Empty, "(", out tt);
-                                    }
-                                    else
-                                    {
-                                        tt = text;
-                                    }
-                                }
-                                _houseData.AreaName = tt;
+                                // the value is cut before the first ASCII '(' or full-width '（'
+                                // so a trailing note is dropped; for example, 'Garden Court(east)'
+                                // and 'Garden Court（east）' both give 'Garden Court'.
+                                _houseData.AreaName = GetAreaName(li, text);
                                 #endregion
                             }
                             else if (name.Contains("地址"))
@@ -270,8 +257,8 @@
                                 // Unlike the whole-rent parser, the second full-width-space part
                                 // here is the fitment, and the area comes from the '房间' row
                                 // instead.
-                                string[] arr = text.Split(new char[] { '　' });
-                                if (arr.Length < 0) continue;
+                                string[] arr = SplitRowText(text);
+                                if (arr.Length <= 0) continue;
                                 _houseData.HouseType = new HouseType(arr[0]);
                                 if (arr.Length <= 1) continue;
                                 _houseData.FitmentType = arr[1];
@@ -281,8 +268,9 @@
                             {
                                 #region 卧室 装潢　建筑面积　朝向
                                 string text_ = text;
-                                string[] types = text_.Split(new char[] { '　' });
-                                if (types.Length <= 0) continue;
+                                // A blank value gives no parts; the loop then sets nothing, but the
+                                // floor below is still built from the row text.
+                                string[] types = SplitRowText(text_);
                                 for (int i = 0; i < types.Length; i++)
                                 {
                                     if (i == 0)
@@ -322,24 +310,7 @@
                             {
                                 #region 小区
 
-                                string tt = string.Empty;
-                                List<HtmlElement> es = li.GetElementsByTagName("a");
-                                if (es.Count > 0)
-                                {
-                                    tt = es[0].Text;
-                                }
-                                else
-                                {
-                                    if (text.Contains("("))
-                                    {
-                                        CrawlHelper.TrySubString1(text, string.Empty, "(", out tt);
-                                    }
-                                    else
-                                    {
-                                        tt = text;
-                                    }
-                                }
-                                _houseData.AreaName = tt;
+                                _houseData.AreaName = GetAreaName(li, text);
                                 #endregion
                             }
                             else if (name.Contains("地址"))
@@ -428,6 +399,54 @@
         #endregion
 
         /// <summary>
+        #region 行文本
+        /// <summary>
+        /// Separators between the parts of a labelled row value: the full-width space the site
+        /// normally uses, and the non-breaking space that a decoded '&nbsp;' leaves behind.
+        /// </summary>
+        private static readonly char[] RowSeparators = new char[] { '　', '\u00A0' };
+
+        /// <summary>
+        /// Characters that start a trailing note after a community name.
+        /// </summary>
+        private static readonly char[] AreaNoteStarts = new char[] { '(', '（' };
+
+        /// <summary>
+        /// Splits a row value into trimmed, non-empty parts. Separators that follow each other
+        /// produce no empty parts, so '两室一厅　　80㎡' gives '两室一厅' and '80㎡'. A null, empty
+        /// or separator-only value gives an empty array.
+        /// </summary>
+        private static string[] SplitRowText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new string[0];
+            return text.Split(RowSeparators)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Community name of a '小区' row: the first link's text when the row has a link, otherwise
+        /// the value cut before the first ASCII '(' or full-width '（' and trimmed. A value without
+        /// either bracket is returned unchanged.
+        /// </summary>
+        private static string GetAreaName(HtmlElement li, string text)
+        {
+            List<HtmlElement> es = li.GetElementsByTagName("a");
+            if (es.Count > 0)
+            {
+                return es[0].Text;
+            }
+            int index = text.IndexOfAny(AreaNoteStarts);
+            if (index < 0)
+            {
+                return text;
+            }
+            return text.Substring(0, index).Trim();
+        }
+        #endregion
+
+        /// <summary>
         /// Each call builds a fresh instance, so nothing carries over between pages except what is
         /// written into houseData.
         /// </summary>
